When the site rejects a file-transfer logon, the client only prints a fixed console line and discards the reason. The model that drives the client hears about a successful logon and about connection-state changes, but it never learns that a logon failed or why. It can only wait, and it has no way to show the user a message such as a wrong PIN. The client should report logon failures as they happen, together with the reason text from the site client. The most recent failure reason should also be readable afterwards, and it should be cleared once a new attempt starts or a logon succeeds.

Right now `SiteClient_ShowLogonError` receives the site client and a string describing the failure, and it does nothing beyond `Console.WriteLine("FTClient_ShowLogonError")`. The string `s` is never looked at. The class already re-raises the other interesting callbacks as its own events. A logon confirm becomes `OnLogonComplete`, a connection change becomes `OnConnectionStateChanged`, and a decoded FTS message becomes `OnFTSMessage`. Logon failure is an outcome of `Execute` that a subscriber cannot observe. `FTSv2BaseModel` subscribes to the three existing events and then calls `Execute`, so after a rejected logon it just keeps waiting.

I want an event in the same style as the existing ones: a delegate type plus a public event, declared next to `DOnLogonComplete`. It should carry the reporting site client and the error text. I am passing `sc` from the callback rather than the `SiteClient` property. That mirrors how `SiteClient_SiteConnectedEvent` forwards its `site` argument, and it is the object that actually reported the failure. The handler stays null-checked before invoking, exactly like the others. With no subscribers, the behaviour is therefore what it is today.

An event alone is easy to miss. A subscriber might attach after `Execute`, or might want to show the reason later when the user asks why nothing happened. So I also keep the last reason in a field, `mLastLogonError`. It is exposed through a read-only `LastLogonError` property. I considered a public auto-property, but the file uses `m`-prefixed fields throughout (`mWindow`). A field with a getter-only property fits that style better, and it keeps outside code from setting the value.

The stored reason has to describe the current attempt, not an old one. Two places reset it. `Execute` sets it to null just before calling `Connect`, so a retry starts clean. The logon-confirm branch in `SiteClient_OnSiteMessageReceived` also sets it to null before raising `OnLogonComplete`. That way a successful logon never leaves a stale failure visible. I set the value in `SiteClient_ShowLogonError` before raising the event, so a handler that reads `LastLogonError` sees the same text it was handed.

The existing console line stays exactly as it is, because nothing here asks for different logging. The logon-confirm branch still reacts only to `BSCI_LogonConfirmCode`, so the comment above it remains true. Nothing about credentials, `ApplicationType`, or the module-message framing is touched, so the wire behaviour is unchanged. The calls `FTSv2BaseModel` makes today all keep compiling and behave the same: the constructor, `InitSiteClient`, the three `+=` subscriptions, `Execute` and `SendFTSMessage`.

Some edge cases. If the site client passes null for `s`, the field becomes null and the event fires with null. I store what was given rather than substituting text, since the callback is the authority on the reason. If several failures arrive within one attempt, each one raises the event, and the property holds the latest. The callback probably runs on the site client's own thread, like the other callbacks. Subscribers that touch WPF controls will need to marshal to the dispatcher, just as they presumably already do for `OnLogonComplete`.

Here is an example. Suppose the site reports a failure with `s` equal to "bad pin". Today the console shows "FTClient_ShowLogonError", `s` is discarded, and the model hears nothing. Afterwards the console shows the same line, `LastLogonError` returns "bad pin", and any `OnLogonError` handler is called with the reporting client and "bad pin". If the user then fixes the PIN and the model calls `Execute` again, `LastLogonError` is null immediately. Once `BSCI_LogonConfirmCode` arrives, it is still null and `OnLogonComplete` fires as before.

A test should drive `SiteClient_ShowLogonError` directly and check four things. The event fires once with the same client and text. `LastLogonError` matches. A following `SiteClient_OnSiteMessageReceived` with the confirm code clears it. Calling `SiteClient_ShowLogonError` with no subscriber attached does not throw.

@@ -32,6 +32,19 @@
 
         public delegate void DOnLogonComplete(RIOSSiteClient site);
         public event DOnLogonComplete OnLogonComplete;
+
+        // Raised when the site rejects the logon, carrying the reason text reported by the site client.
+        public delegate void DOnLogonError(RIOSSiteClient site, string error);
+        public event DOnLogonError OnLogonError;
+
+        string mLastLogonError = null;
+
+        // The reason text from the most recent logon failure, or null when the current attempt has
+        // not failed. It is cleared when Execute starts a new attempt and when logon is confirmed.
+        public string LastLogonError
+        {
+            get { return mLastLogonError; }
+        }
 
 
         public FileTransferSiteClient(RIOSLiteSite rs, Window mainWindow) :
@@ -85,6 +98,9 @@
             // SiteClient rather than the sc argument.
             if (mcode == BSCI_MESSAGE_CODES.BSCI_LogonConfirmCode)
             {
+                // A confirmed logon supersedes any earlier failure reason.
+                mLastLogonError = null;
+
                 // Raise an event here.
                 if (OnLogonComplete != null)
                 {
@@ -138,6 +154,13 @@
         public void SiteClient_ShowLogonError(RIOSSiteClient sc, string s)
         {
             Console.WriteLine("FTClient_ShowLogonError");
+
+            // Keep the reason so it can be read later, then pass it on to subscribers.
+            mLastLogonError = s;
+            if (OnLogonError != null)
+            {
+                OnLogonError(sc, s);
+            }
         }
 
         public void SiteClient_SiteConnectedEvent(RIOSSiteClient site, ClientConnectionState cstate)
@@ -152,7 +175,9 @@
 
         public void Execute()
         {
-            // Starts the connection with the stored site credentials and window.
+            // Starts the connection with the stored site credentials and window. Any failure
+            // reason from a previous attempt is cleared first.
+            mLastLogonError = null;
             Connect(Site.clientName, Site.riosPin, mWindow);
         }
     }
